The fixed-size 32- and 64-bit readers on IArray<Byte> each carry their own copy of the odd-offset check, and two of them also spell out byte-assembly formulas that the unaligned readers already contain. GetLBEDWord repeats GetLBEDWordNoWordRound's expression exactly, and GetBBEDWord hand-codes what GetBBEWord computes for four bytes. A fix to one copy can silently miss the other. Each fixed-size reader should be just the alignment rule plus the general reader it is a special case of. Results, the "Odd index" exception and the method signatures must stay exactly as they are.

Four readers work on an even offset with a fixed width: GetLBEDWord, GetBBEDWord, GetBWEDWord and GetTWord. Each opens with the same block. It tests `offset.IsOdd()` and throws `ArgumentException("Odd index")`, then does its real work inside an `else` with an extra level of braces. GetBWEDWord and GetTWord already pass their work on to `GetBWEWord(offset, 4)` and `GetBWEWord(offset, 8)`. The other two still assemble their bytes inline.

GetLBEDWord's return expression is the same, character for character, as the one in GetLBEDWordNoWordRound. That includes the cast to UInt32 placed before the last multiply by 256. The cast is subtle: without it, a top byte above 0x7F would push the Int32 intermediate past its range. Right now that trick exists twice, though its three-line explanation sits only in GetLBEDWord. Nothing keeps the two copies in step.

GetBBEDWord does the same with GetBBEWord. Its expression is a hand-unrolled big-endian sum of four bytes. GetBBEWord with len 4 gives the same sum. Its loop starts at index 3 with weight 1 and multiplies the weight by 256 on each step. So it adds arr[offset+3], arr[offset+2]·256, arr[offset+1]·65536 and arr[offset]·2^24. For bytes 01 02 03 04 that is 0x01020304, which is what the inline code gives.

My plan is to make each of the four readers two statements. The first enforces the even offset. The second is a return that calls the general reader. The check moves into one private helper in the class, `ThrowIfOddOffset`. It keeps the exact exception type and the message "Odd index", so callers that catch or inspect it see nothing different. I make it private because it is not a new public entry point. It uses the `IsOdd` extension on Int64 the same way the file already does.

Another route would be to keep the `if/else` shape in each reader and only swap the body for a delegating call. That fixes the formula duplication but leaves four copies of the guard. Those copies are the part most likely to drift, for example if one of them picks up a different message. A shared helper also lets the four bodies shrink to a flat sequence with no dead `else` nesting.

I am keeping this pass to the wide readers and not touching the 16-bit Get/Put pairs. Those come in IArray and byte[] twins whose bodies are already one or two lines. They have no general reader to delegate to, so the duplication that matters here is not theirs. They can use the helper later if that seems worth it, but pulling eight more methods in would blur this change's single point.

The overflow comment that explains the cast order now lives only in GetLBEDWordNoWordRound, next to the one remaining copy of the expression. GetLBEDWordNoWordRound's summary used to say it gives the "Same little-endian result as GetLBEDWord". That becomes circular once GetLBEDWord is defined through it. I reword it so the unaligned reader is the base, and GetLBEDWord is described as that reader plus the even-offset check. The header comment at the top says the fixed-size word-ordered readers delegate to GetBWEWord. That is now only part of the truth, so I reword it to say all the fixed-size 32- and 64-bit readers check alignment and then delegate to one of the three unaligned readers.

For GetBBEDWord the general reader returns UInt64, so a cast to UInt32 is needed. That cast cannot truncate. With len 4 the largest value is four 0xFF bytes, which is 0xFFFFFFFF and fits exactly. I say so in the comment that stays in that method, so a later reader does not wonder about it. GetBWEDWord already casts the same way and does not change in meaning.

Now the edge cases. With an odd offset such as 3, every reader still throws `ArgumentException("Odd index")` before it touches the array, because the helper runs first. With offset 0 over bytes FF FF FF FF, GetLBEDWord returns 0xFFFFFFFF both before and after, since it now runs the very expression it used to copy. GetBBEDWord over bytes 01 02 03 04 returns 0x01020304 both before and after. GetTWord over bytes 01 through 08 still gives 0x0201040306050807, because its body was already the call to GetBWEWord.

One real difference is the order in which GetBBEDWord reads the array. The old expression evaluates arr[offset] first and arr[offset+3] last. GetBBEWord's loop runs the other way. If the array is too short, the indexer still raises its range error, only possibly from a different index. If an IArray implementation had side effects on read, the order could be noticed. The IArray indexers are probably plain lookups, but that still has to be checked. GetLBEDWord has no such shift, because the expression it delegates to is identical.

Nothing a caller relies on changes. Every public name and signature stays as it is. The methods that SmartArray calls are the 16-bit GetBEWord, GetLEWord, PutBEWord and PutLEWord, and this change does not touch them. Delegation adds one extra call frame per read, which is negligible next to the indexer calls through the IArray interface.

A test should pin down the equivalence on both sides of the alignment rule. For GetLBEDWord and GetBBEDWord, it should compare against their general readers at even offsets over random byte arrays, including the all-0xFF pattern that exercises the cast order. At odd offsets, all four readers should raise ArgumentException with the message "Odd index". A fixed vector such as bytes 01 02 03 04 should check each reader's documented result, so the comments and the code cannot drift apart again.

@@ -3,8 +3,9 @@
  * either a byte array or an IArray<Byte>. The byte orders are little-endian, big-endian, and a
  * word order where each pair of bytes is little-endian but earlier pairs are more significant.
  * Most methods require an even offset and throw ArgumentException otherwise.
- * GetLBEDWordNoWordRound, GetBBEWord and GetBWEWord take any offset. The fixed-size word-ordered
- * readers delegate to GetBWEWord. Range checks are left to the array indexer.
+ * GetLBEDWordNoWordRound, GetBBEWord and GetBWEWord take any offset. The fixed-size 32- and
+ * 64-bit readers check the alignment and then delegate to one of those three. Range checks are
+ * left to the array indexer.
  */
 using Ru.RenleRen.Support.Interfaces;
 using Ru.RenleRen.Support.SupportLibs;
@@ -14,6 +15,17 @@
 {
   public static class BytesWordsGenericHelpers
   {
+    /// <summary>
+    /// Throws ArgumentException with the message "Odd index" when offset is odd.
+    /// </summary>
+    private static void ThrowIfOddOffset(Int64 offset)
+    {
+      if (offset.IsOdd())
+      {
+        throw new ArgumentException("Odd index");
+      }
+    }
+
     public static UInt16 GetLEWord(this IArray<Byte> arr, Int64 offset)
     {
       if (offset.IsOdd())
@@ -125,39 +137,28 @@
 
     public static UInt32 GetLBEDWord(this IArray<Byte> arr, Int64 offset)
     {
-      if (offset.IsOdd())
-      {
-        throw new ArgumentException("Odd index");
-      }
-      else
-      {
-        // Bytes 01 02 03 04 give 0x04030201. The upper three bytes are summed as Int32, which
-        // holds at most 0xFFFFFF. The cast to UInt32 comes before the last multiply by 256, so a
-        // top byte above 0x7F does not overflow Int32.
-        return ((UInt32)(((arr[offset + 3] * 256) + arr[offset + 2]) * 256 + arr[offset + 1]) * 256 + arr[offset]);
-      }
-    }
-
-    /// <summary>
-    /// Same little-endian result as GetLBEDWord, but with no alignment check, so odd offsets are
-    /// accepted.
+      ThrowIfOddOffset(offset);
+      return arr.GetLBEDWordNoWordRound(offset);
+    }
+
+    /// <summary>
+    /// Little-endian double word with no alignment check, so odd offsets are accepted.
+    /// GetLBEDWord is this reader plus the even-offset check.
     /// </summary>
     public static UInt32 GetLBEDWordNoWordRound(this IArray<Byte> arr, Int64 offset)
     {
+      // Bytes 01 02 03 04 give 0x04030201. The upper three bytes are summed as Int32, which
+      // holds at most 0xFFFFFF. The cast to UInt32 comes before the last multiply by 256, so a
+      // top byte above 0x7F does not overflow Int32.
       return ((UInt32)(((arr[offset + 3] * 256) + arr[offset + 2]) * 256 + arr[offset + 1]) * 256 + arr[offset]);
     }
 
     public static UInt32 GetBBEDWord(this IArray<Byte> arr, Int64 offset)
     {
-      if (offset.IsOdd())
-      {
-        throw new ArgumentException("Odd index");
-      }
-      else
-      {
-        // Big-endian double word: bytes 01 02 03 04 give 0x01020304.
-        return ((UInt32)(((arr[offset] * 256) + arr[offset + 1]) * 256 + arr[offset + 2]) * 256 + arr[offset + 3]);
-      }
+      ThrowIfOddOffset(offset);
+      // Big-endian double word: bytes 01 02 03 04 give 0x01020304. Four bytes give at most
+      // 0xFFFFFFFF, so the cast never truncates.
+      return (UInt32)arr.GetBBEWord(offset, 4);
     }
 
     /// <summary>
@@ -166,28 +167,16 @@
     /// </summary>
     public static UInt32 GetBWEDWord(this IArray<Byte> arr, Int64 offset)
     {
-      if (offset.IsOdd())
-      {
-        throw new ArgumentException("Odd index");
-      }
-      else
-      {
-        return (UInt32)arr.GetBWEWord(offset, 4);
-      }
+      ThrowIfOddOffset(offset);
+      return (UInt32)arr.GetBWEWord(offset, 4);
     }
 
     public static UInt64 GetTWord(this IArray<Byte> arr, Int64 offset)
     {
-      if (offset.IsOdd())
-      {
-        throw new ArgumentException("Odd index");
-      }
-      else
-      {
-        // Uses the same word order as GetBWEDWord over eight bytes, so bytes 01 through 08 give
-        // 0x0201040306050807.
-        return arr.GetBWEWord(offset, 8);
-      }
+      ThrowIfOddOffset(offset);
+      // Uses the same word order as GetBWEDWord over eight bytes, so bytes 01 through 08 give
+      // 0x0201040306050807.
+      return arr.GetBWEWord(offset, 8);
     }
 
     /// <summary>
